The three model builders in the ship skin loader each repeat the same steps: spawn the model, collect its children, read the saved skin index and destroy the children past it. Only the prefab and effect differ. Collapse the repetition so the trimming rule exists once and cannot drift between models.

Today `CreateSkin1`, `CreateSkin2` and `CreateSkin3` are nearly line-for-line copies. Each one instantiates its prefab under `transform`, fills `_Skins` with the model's children, reads `SELECTSKIN` into `_selectSkinMB`, and destroys every child whose index is greater than that value. Only two things differ: which prefab is spawned, and how the glow effect is handled. Model 1 spawns `_prefabEffectMB01` only when `_selectSkinMB > 0`. Models 2 and 3 always spawn theirs. Because the trimming loop is written out three times, any fix to how skins are kept or dropped has to be made in three places.

I keep the three entry methods, since `Start` dispatches to them and each one carries a model-specific effect rule. Their shared middle becomes a single method that takes the prefab. I considered passing the effect prefab and a flag into one method as well. That would hide the one real difference, model 1's conditional glow, behind a parameter. Leaving the effect lines in each small method keeps that rule readable next to its comment. The helper still sets `_selectSkinMB` before returning, so `CreateSkin1` can test it afterwards just as it does now.

Behaviour stays the same, including the order of events: the model is instantiated and trimmed first, then the effect is spawned. For model 1 with `SELECTSKIN` 0, children 1 and up are destroyed and no effect appears, both before and after. For model 2 with `SELECTSKIN` 1, children 0 and 1 stay, later ones are destroyed, and `_prefabEffectMB02` is spawned, both before and after. An index past the last child still destroys nothing, because the loop only runs over existing children. The public prefab fields keep their names, so code that fills them, such as the program's `PlayerShip` factory, keeps working.

A test should pin down, for each `SELECTMB` value, how many children survive for a few `SELECTSKIN` values. It should also check that model 1 gets no effect at skin 0 while models 2 and 3 always get one.

@@ -45,8 +45,29 @@
     }
     void CreateSkin1()
     {
+        CreateModel(_prefabMB01);
+        // Model 1 gets its glow effect only from skin 1 on, while models 2 and 3 always spawn
+        // theirs.
+        if (_selectSkinMB > 0)
+        {
+            Instantiate(_prefabEffectMB01, transform);
+        }
+    }
+    void CreateSkin2()
+    {
+        CreateModel(_prefabMB02);
+        Instantiate(_prefabEffectMB02, transform);
+    }
+    void CreateSkin3()
+    {
+        CreateModel(_prefabMB03);
+        Instantiate(_prefabEffectMB03, transform);
+    }
+    // Shared by every model: spawn it, then trim its skins to the saved index.
+    void CreateModel(GameObject prefab)
+    {
         // The model is spawned as a child of this object, so it follows this transform.
-        GameObject player = Instantiate(_prefabMB01, transform);
+        GameObject player = Instantiate(prefab, transform);
 
         int _childrenPlayer = player.transform.childCount;
         _Skins = new GameObject[_childrenPlayer];
@@ -64,52 +85,5 @@
                 Destroy(_Skins[i].gameObject);
             }
         }
-        // Model 1 gets its glow effect only from skin 1 on, while models 2 and 3 always spawn
-        // theirs.
-        if (_selectSkinMB > 0)
-        {
-            Instantiate(_prefabEffectMB01, transform);
-        }
-    }
-    void CreateSkin2()
-    {
-        GameObject player = Instantiate(_prefabMB02, transform);
-
-        int _childrenPlayer = player.transform.childCount;
-        _Skins = new GameObject[_childrenPlayer];
-        for (int i = 0; i < _childrenPlayer; i++)
-        {
-            _Skins[i] = player.transform.GetChild(i).gameObject;
-        }
-        _selectSkinMB = PlayerPrefs.GetInt("SELECTSKIN");
-        // Same trimming as model 1. A saved index past the last child keeps every child.
-        for (int i = 0; i < _childrenPlayer; i++)
-        {
-            if (i > _selectSkinMB)
-            {
-                Destroy(_Skins[i].gameObject);
-            }
-        }
-        Instantiate(_prefabEffectMB02, transform);
-    }
-    void CreateSkin3()
-    {
-        GameObject player = Instantiate(_prefabMB03, transform);
-
-        int _childrenPlayer = player.transform.childCount;
-        _Skins = new GameObject[_childrenPlayer];
-        for (int i = 0; i < _childrenPlayer; i++)
-        {
-            _Skins[i] = player.transform.GetChild(i).gameObject;
-        }
-        _selectSkinMB = PlayerPrefs.GetInt("SELECTSKIN");
-        for (int i = 0; i < _childrenPlayer; i++)
-        {
-            if (i > _selectSkinMB)
-            {
-                Destroy(_Skins[i].gameObject);
-            }
-        }
-        Instantiate(_prefabEffectMB03, transform);
     }
 }
